An exposure entry has two illumination flags and an offset for each. Both offsets are always checked against −50 to 50 µm, even when the matching illumination is off, so a stray value for an unused light still shows up as an error. An offset should only have to be valid while its illumination is on, and turning the illumination on should check it again. With the illumination off, a valid offset should still be saved, and an invalid one should be ignored, leaving the stored offset as it was. Nothing should change for illuminations that are on.

The two offset validators pass their text straight to the shared number check with bounds of −50 and 50, and neither looks at an illumination flag. The constructor registers both offsets with those validators, but it doesn't register the illumination flags, so nothing there links a flag to its offset. An entry that uses only the first illumination therefore still needs an acceptable second offset. An error on any registered property probably blocks saving the entry in the base class, which makes a field that is not in use a real obstacle.

The class already has a pattern for this. The full-field-of-view flag is registered with a blank validator and names the range as its dependent, so the range is checked again when the flag changes. I want the same relationship between each illumination flag and its offset. The pairing of Illumination1 with Offset1 and Illumination2 with Offset2 rests on the numbering, and it should be confirmed against the code that drives the acquisition.

Relaxing the validators alone would be wrong. SaveToModel calls int.Parse on both offsets unconditionally, so an empty second offset that validation now lets through would throw a FormatException during the save. A number outside the bounds would be worse, because it would parse and land silently in the model. The save has to follow the same rule as the validation.

The simplest rule for the save would be to write an offset only when its illumination is on. I reject that because it loses work: someone who types 12 while the light is off gets 12 stored today, and would find it dropped. Instead I write the offset when the illumination is on or when the text passes the offset check, and otherwise leave the model alone. The model then never takes an out-of-range offset through a switched-off light, which also keeps things safe if some other code reads the offset regardless of the flag.

Take an entry with the second illumination off, a stored offset of 5 and the text 80. At present ValidateOffset2Edit hands 80 to a check whose maximum is 50 and gets an error back; if the save ran anyway, it would write 80. With the new rule the validator returns null and the save leaves 5 in place. With the text 12 instead, validation passes and 12 is written, both now and afterwards. With the illumination on, 80 is rejected exactly as it is today.

Both the validators and the save need the plain bounds check without the flag, so I put it in one private static method that takes the text. That keeps −50 and 50 in a single place and stops the save from drifting away from what validation accepts. The public validators keep their names and signatures, and the constructor's parameters don't change, so the list in AcquisitionControllerViewModel that is built over this view model is unaffected.

Switching an illumination back on matters as much as switching it off. If 80 was left in the field while the light was off, the error must come back as soon as the light is on, and listing the offset as a dependent of the flag provides that. One visible consequence remains: after a save with the light off, the field may still show 80 while the model holds 5, unless the base class reloads the text. I accept that, since the value isn't in use and is checked again before it can be. The opening comment, which names only the pivoting and field-of-view flags as having dependents, and the remark that every field is copied before the base save both need to be brought in line.

Tests should pin down, for each illumination separately, that 80 is accepted when it is off and rejected when it is on, and that turning it on brings the error back. On the saving side they should show that an invalid or empty offset leaves the stored one untouched while the light is off, and that a valid one is still written. A crossed case, with the first light on and the second off, would catch a flag wired to the wrong offset.

@@ -1,9 +1,10 @@
 /*
  * Edits one exposure settings entry. Each model field has an edit copy, text for numbers and bool
  * for flags. LoadModelToEdition fills these copies from the model, and SaveToModel parses them
- * back with int.Parse. The constructor registers the validated properties. The pivoting and
- * full-field-of-view flags have no checks of their own but list exposure time and range as
- * dependents, so their checks can run again when a flag changes.
+ * back with int.Parse. The constructor registers the validated properties and the flags they
+ * depend on. The pivoting, full-field-of-view and illumination flags have no checks of their own
+ * but list exposure time, range and the matching offset as dependents, so their checks can run
+ * again when a flag changes. An offset only has to be valid while its illumination is on.
  */
 using AcquisitionController.Models.Settings;
 using MicroscopeCommon.UI.Core;
@@ -45,6 +46,10 @@
         // as dependent.
         RegisterProperty(nameof(IsRangeFullFOVEdit), BlankValidator, ImmutableList.Create(nameof(RangeEdit)));
         RegisterProperty(nameof(RangeEdit), ValidateRangeEdit);
+        // Each offset is checked only while its illumination is on, so toggling an illumination
+        // lists the matching offset as dependent.
+        RegisterProperty(nameof(Illumination1Edit), BlankValidator, ImmutableList.Create(nameof(Offset1Edit)));
+        RegisterProperty(nameof(Illumination2Edit), BlankValidator, ImmutableList.Create(nameof(Offset2Edit)));
         RegisterProperty(nameof(Offset1Edit), ValidateOffset1Edit);
         RegisterProperty(nameof(Offset2Edit), ValidateOffset2Edit);
     }
@@ -144,9 +149,19 @@
 
         Model.Illumination1 = Illumination1Edit;
         Model.Illumination2 = Illumination2Edit;
-        Model.Offset1 = int.Parse(Offset1Edit);
-        Model.Offset2 = int.Parse(Offset2Edit);
-        // The base save runs only after every field has been copied into the model.
+        // The offset text of a switched-off illumination can be invalid. It is then not written,
+        // so the model keeps its previous offset; a valid offset is always written.
+        if (Illumination1Edit || ValidateOffset(Offset1Edit) == null)
+        {
+            Model.Offset1 = int.Parse(Offset1Edit);
+        }
+
+        if (Illumination2Edit || ValidateOffset(Offset2Edit) == null)
+        {
+            Model.Offset2 = int.Parse(Offset2Edit);
+        }
+
+        // The base save runs only after all fields in use have been copied into the model.
         base.SaveToModel();
     }
 
@@ -188,12 +203,20 @@
 
     public string ValidateOffset1Edit()
     {
-        // Both offsets accept −50 to 50 µm under identical bounds.
-        return SoftwareCommon.Utilities.Number.Validate(Offset1Edit, "µm", min: -50, max: 50);
+        // With the illumination off the offset is not in use and any content is accepted.
+        if (!Illumination1Edit) return null;
+        return ValidateOffset(Offset1Edit);
     }
 
     public string ValidateOffset2Edit()
     {
-        return SoftwareCommon.Utilities.Number.Validate(Offset2Edit, "µm", min: -50, max: 50);
+        if (!Illumination2Edit) return null;
+        return ValidateOffset(Offset2Edit);
+    }
+
+    private static string ValidateOffset(string offset)
+    {
+        // Both offsets accept −50 to 50 µm under identical bounds, whatever the illumination flags.
+        return SoftwareCommon.Utilities.Number.Validate(offset, "µm", min: -50, max: 50);
     }
 }
